ImpedanceChannelCalculationIA already uses object initialisers, yet much of it is still written in older C# longhand. Simple properties are spread over private fields and full accessor bodies, and some summaries sit on the private field instead of the public member. A type is tested and then cast again, a position counter is kept by hand, a single conversion has its own method, and imported namespaces are spelled out in full. The little logic there is gets hard to see. Please bring these spots to the concise forms the language offers, with the public members, accessibility and calculated results unchanged.

Most of the bulk in the middle of this class is ceremony. Nine properties in a row, from ImpedanceChannelIA to DcBiasOffset, each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. A reader has to go through all of them to learn that nothing happens there, and the one fact that differs, whether the setter is public or private, is buried in the repetition.

There is a second cost that is easy to miss. Where a summary exists, it stands directly above the private field, so it documents the field and not the property below it. The remark that RawAdcData is null until Sample first runs is exactly what someone using the property needs, and today editor help on the public member does not carry it. The remarks about the channel and about lazily opened streamers have the same problem.

Automatic properties solve both. Each declaration becomes a single line with the accessor visibility in plain sight, and the summary lands on the member it describes. The language level is no obstacle: the index-list method already builds FFTIndex with an object initialiser, and that syntax arrived in the same language version as automatic properties and lambdas. So I need no newer compiler than the class already demands.

Accessibility has to be carried over exactly. ImpedanceChannelIA keeps its public setter; the other eight keep a public getter with a private setter. GainCorrection, further down, is private as a whole and stays so. Coupling and DcBiasOffset keep their private setters too. Whether those two are still worth having is a separate question that I do not want to settle inside a change of notation.

The member right after GainCorrection is a deliberate exception. Its comment says it is initialised where it stands so that the constructor can add calculators to it. An automatic property with an initialiser needs a later language version, and moving the creation into the constructor body would make it happen after the base constructor instead of before. That is probably harmless, but it is a change in order that this work has no need of, so I leave that member alone.

Two comments speak of fields and need to follow. The one on the first streamer says the same applies to the other two streamer fields, and the one on ReleaseFcl says each field is set to null. ReleaseFcl assigns through the properties even now, so the wording is already loose, and once the named fields are gone it would send a reader looking for something that does not exist. I reword both and leave the rest of what they say intact.

In the loop over the calibration calculators, each calculator is tested with is and then cast to the same type inside the branch. That asks the same question twice and wraps the call in an extra pair of parentheses. A single as followed by a null check asks once and gives the result a name. A calculator that implements IASnapshot still gets OnSample with iafia and snapshot. One that does not yields null and is skipped, and a null entry is skipped under both forms, since is answers false for null.

I consider filtering the values with a LINQ call there instead. It would need another import and perhaps another assembly reference, and it would hide the explanation that non-snapshot calculators are left unchanged behind a method name. The as form keeps the existing comment next to the decision it explains.

GetRawAdcData hands ConvertAll a private method whose whole body is one call to System.Convert.ToDouble. A lambda at the call says the same thing where it is used, and the method can go, because it is private and exists only to be passed there. I keep System.Convert.ToDouble in the lambda so the conversion is visibly the same one. A stored list holding 2.5f and 0.1f gives 2.5 and about 0.10000000149 today, and the lambda gives those same two doubles. An empty list still gives an empty list, and the exception for a list that was never sampled is thrown before this point and is not touched.

CreateIndicesListIndexZeroBase walks the positions with foreach while keeping its own index, incremented inside the object initialiser. The increment is a side effect tucked into an expression whose job is to describe a value. An indexed for loop makes the data position the loop variable and looks up the matching FFT position by it. For positions 5, 9 and 13, the present lines produce the pairs (0,5), (1,9) and (2,13), because index++ yields the value before the increment. The for loop produces the same pairs, with i running from 0 to 2.

The edges of that loop hold as well. An empty list of positions returns an empty result either way, and a null argument fails with a null reference in both versions, once when enumerating and once when reading Count. The parameter is an IList of int, so both Count and the indexer are available without any conversion.

The signature of GetBncBiased_fft and the type of the loop variable inside it spell out System.Collections.Generic for every IList, although the first statement of the same method already writes IList without it. Dropping the prefix names the same types, so the override still matches its base and callers notice nothing. In the loop header it is a clear gain, since the function type is otherwise lost among two nested qualifications. I keep the LanvaVan.Maths.Functions prefix, because shortening that one would take a new import.

From outside, nothing should be noticeable. ImpedanceCalculationIA builds one of these objects for each of its two channels and calls SetFcl on both, and neither the constructor nor that method changes its signature or behaviour. The one thing that could depend on the old shape is code that reaches the private fields by name through reflection. That is improbable, but a search for the field names across the solution is a cheap check before merging.

Tests have no new behaviour to cover, so they should pin what must survive. The index method deserves a case with three positions and one with none. The conversion deserves a case with a value such as 0.1f that is not exact in binary. For the calculators, one that implements IASnapshot and one that does not should show that only the first is sampled. A reflection check that the streamer setters are still private would guard the one detail that is easiest to get wrong when accessors are condensed.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Each field is set to null whether or not it held a streamer. This returns the object to
+        /// Each property is set to null whether or not it held a streamer. This returns the object to
         /// the state SetFcl and Sample expect before they open new streamers.
         /// </summary>
         public void ReleaseFcl()
@@ -84,75 +84,29 @@
         /// <summary>
         /// The channel from which SetFcl and Sample obtain all three streamers.
         /// </summary>
-        private ImpedanceChannelIA _impedanceChannelIA;
-        public ImpedanceChannelIA ImpedanceChannelIA
-        {
-            get { return _impedanceChannelIA; }
-            set { _impedanceChannelIA = value; }
-        }
-
-        /// <summary>
-        /// Opened lazily and cleared by ReleaseFcl. The same applies to the other two streamer
-        /// fields.
-        /// </summary>
-        private IADoubleReadMemoryStream _rawAdcData_fft_of_interest_Streamer;
-        public IADoubleReadMemoryStream RawAdcData_fft_of_interest_Streamer
-        {
-            get { return _rawAdcData_fft_of_interest_Streamer; }
-            private set { _rawAdcData_fft_of_interest_Streamer = value; }
-        }
-
-        private List<Complex> _rawAdcData_fft_of_interest;
-        public List<Complex> RawAdcData_fft_of_interest
-        {
-            get { return _rawAdcData_fft_of_interest; }
-            private set { _rawAdcData_fft_of_interest = value; }
-        }
-
-        private IADoubleReadMemoryStream _rawAdcData_fft_Streamer;
-        public IADoubleReadMemoryStream RawAdcData_fft_Streamer
-        {
-            get { return _rawAdcData_fft_Streamer; }
-            private set { _rawAdcData_fft_Streamer = value; }
-        }
-
-        private List<Complex> _rawAdcData_fft;
-        public List<Complex> RawAdcData_fft
-        {
-            get { return _rawAdcData_fft; }
-            private set { _rawAdcData_fft = value; }
-        }
-
-        private IASingleFloatReadMemoryStream _rawAdcDataStreamer;
-        public IASingleFloatReadMemoryStream RawAdcDataStreamer
-        {
-            get { return _rawAdcDataStreamer; }
-            private set { _rawAdcDataStreamer = value; }
-        }
+        public ImpedanceChannelIA ImpedanceChannelIA { get; set; }
+
+        /// <summary>
+        /// Opened lazily and cleared by ReleaseFcl. The same applies to the other two streamers.
+        /// </summary>
+        public IADoubleReadMemoryStream RawAdcData_fft_of_interest_Streamer { get; private set; }
+
+        public List<Complex> RawAdcData_fft_of_interest { get; private set; }
+
+        public IADoubleReadMemoryStream RawAdcData_fft_Streamer { get; private set; }
+
+        public List<Complex> RawAdcData_fft { get; private set; }
+
+        public IASingleFloatReadMemoryStream RawAdcDataStreamer { get; private set; }
 
         /// <summary>
         /// Null until Sample first runs. Sample stores an empty list when raw sampling is off.
         /// </summary>
-        private List<float> _rawAdcData;
-        public List<float> RawAdcData
-        {
-            get { return _rawAdcData; }
-            private set { _rawAdcData = value; }
-        }
-
-        private InputCoupling _inputCoupling;
-        public InputCoupling Coupling
-        {
-            get { return _inputCoupling; }
-            private set { _inputCoupling = value; }
-        }
-
-        private double _dcBiasOffset;
-        public double DcBiasOffset
-        {
-            get { return _dcBiasOffset; }
-            private set { _dcBiasOffset = value; }
-        }
+        public List<float> RawAdcData { get; private set; }
+
+        public InputCoupling Coupling { get; private set; }
+
+        public double DcBiasOffset { get; private set; }
 
         /// <summary>
         /// fia is cast with as, so an analyzer that is not an ImpedanceAnalyzerIA reaches the
@@ -246,9 +200,10 @@
             {
                 // Only calculators that implement IASnapshot receive the analyzer and snapshot;
                 // the others are left unchanged.
-                if (calculator is IASnapshot)
-                {
-                    ((IASnapshot)calculator).OnSample(iafia, snapshot);
+                IASnapshot snapshotCalculator = calculator as IASnapshot;
+                if (snapshotCalculator != null)
+                {
+                    snapshotCalculator.OnSample(iafia, snapshot);
                 }
             }
 
@@ -266,12 +221,7 @@
             {
                 throw new ImpedanceException("AveragedAdcData not sampled");
             }
-            return RawAdcData.ConvertAll<double>(ConvertToDouble);
-        }
-
-        private double ConvertToDouble(float value)
-        {
-            return System.Convert.ToDouble(value);
+            return RawAdcData.ConvertAll<double>(value => System.Convert.ToDouble(value));
         }
 
         /// <summary>
@@ -343,10 +293,9 @@
         {
             List<FFTIndex> fft_indices = new List<FFTIndex>();
 
-            int index = 0;
-            foreach (int fft_position in fft_positions)
-            {
-                fft_indices.Add(new FFTIndex() { DataPosition = index++, FFTPosition = fft_position });
+            for (int i = 0; i < fft_positions.Count; i++)
+            {
+                fft_indices.Add(new FFTIndex() { DataPosition = i, FFTPosition = fft_positions[i] });
             }
             return fft_indices;
         }
@@ -366,12 +315,7 @@
             return ImpedanceChannelCalculation.ConvertToXXX(adcVoltageMinMaxRange, GainCorrection.Value);
         }
 
-        private GainCorrectionIA _gainCorrection;
-        private GainCorrectionIA GainCorrection
-        {
-            get { return _gainCorrection; }
-            set { _gainCorrection = value; }
-        }
+        private GainCorrectionIA GainCorrection { get; set; }
 
         /// <summary>
         /// Initialised here so that the constructor can add calculators to it.
@@ -389,10 +333,10 @@
         /// that maps spectra to spectra is applied in the order GetFunctions yields them, each one
         /// taking the previous output.
         /// </summary>
-        protected override System.Collections.Generic.IList<ComplexFreq> GetBncBiased_fft(System.Collections.Generic.IList<ComplexFreq> adcVoltage_fft)
+        protected override IList<ComplexFreq> GetBncBiased_fft(IList<ComplexFreq> adcVoltage_fft)
         {
             IList<ComplexFreq> biased_fft = new ImpedanceChannelCalculation.ModulusFunction(GainCorrection).Values(adcVoltage_fft);
-            foreach (LanvaVan.Maths.Functions.IFunction<System.Collections.Generic.IList<ComplexFreq>, System.Collections.Generic.IList<ComplexFreq>> function in CalibrationCalculators.GetFunctions<IList<ComplexFreq>, IList<ComplexFreq>>())
+            foreach (LanvaVan.Maths.Functions.IFunction<IList<ComplexFreq>, IList<ComplexFreq>> function in CalibrationCalculators.GetFunctions<IList<ComplexFreq>, IList<ComplexFreq>>())
             {
                 biased_fft = function.Value(biased_fft);
             }
